The shared quit hook that rewrites the main saved values has two problems. It turns any int setting that was never saved into a stored 0, so first-time defaults are lost: music and sound come back off, and the starting dollar balance of 100 becomes 0. It also never asks PlayerPrefs to flush to disk, and it is a private instance method, so no script can save at a checkpoint such as a pause or a level end. I want a save that scripts can call themselves, that leaves unsaved settings missing, and that really writes to disk.

Right now OnApplicationQuit reads nine values into locals: eight with PlayerPrefs.GetInt and no default, plus CURRENT_MAP with GetString. It then writes each one back unchanged. The existing comment already admits the side effect: GetInt without a default returns 0 for a missing key, so a key that was never saved comes out of the hook stored as 0. The hook also ends without PlayerPrefs.Save, so nothing it does is guaranteed to reach disk.

That side effect matters because the readers rely on missing keys. The music setting is read with GetInt(Utils.Music, 1) and the balance with GetInt(Utils.TOTAL_DOLLAR, 100). Take a fresh install where the player never opens the settings or earns money. Today the hook stores Music = 0 and tottal_dollar = 0, so on the next launch music is off and the balance is 0 instead of 1 and 100. The same happens to Sound. The bar keys and CURRENT_LEVEL are read with no default, so 0 for them happens to equal what a missing key gives. Writing them is harmless but still pointless.

The feature I want is a public static SaveAll that any script can call. It writes back only the keys that already hold a value and then calls PlayerPrefs.Save. OnApplicationQuit shrinks to a call to SaveAll. Keeping the hook means whoever relies on it today still gets the same moment of saving. The static entry point lets a pause menu or a level-complete screen flush progress as well, which matters on platforms where the process can be killed without a clean quit.

One alternative the code suggests is to read with the same defaults the callers use, for example GetInt(Music, 1) and GetInt(TOTAL_DOLLAR, 100). I reject it because it copies each default into a second place that can drift from the reader. It also still materialises keys that were meant to stay absent. Checking PlayerPrefs.HasKey first avoids both problems and keeps this file free of knowledge about defaults. A second option is to drop the rewrite and only call Save. Since the written values equal the read ones, the rewrite adds nothing beyond the stored-zero bug. I still keep a guarded rewrite so the method keeps touching the same set of keys it always did, and so this change stays limited to the saving behaviour.

To avoid eight near-identical if blocks, I add a small private static helper, RewriteInt, which does the HasKey check and writes the int back. CURRENT_MAP is the only string key, so it gets its own inline HasKey guard with GetString and SetString. The key list stays exactly as before: CURRENT_MAP, CURRENT_LEVEL, the four bar keys, TOTAL_DOLLAR, Sound and Music. The unlock keys, CurrentWeapon, Enemy and the others remain untouched. The _B and _C aliases hold the same strings, so nothing extra is needed for them. No key string changes, which matters because the comment warns that renaming a key orphans saved data.

Some edge cases. A key saved explicitly as 0, such as Sound after the settings screen writes 0, still exists, so it is rewritten as 0, which is correct. A player with 250 dollars still has 250 after SaveAll. On an empty store, SaveAll creates no entries and only calls Save, which is cheap. Calling SaveAll repeatedly is idempotent.

The header comment says the class has a quit hook that rewrites the main saved values. It needs to describe the new public save and the fact that missing keys stay missing. The inline comment about GetInt turning missing keys into 0 becomes false, so I replace it with one that explains the HasKey guard. No existing public name changes, and every current caller only uses the static key strings, so nothing outside this class needs to change.

A test should start from PlayerPrefs.DeleteAll and call Utils.SaveAll. It should then assert that HasKey is false for Music, Sound and tottal_dollar, and that GetInt(Utils.Music, 1) is still 1. A second case sets TOTAL_DOLLAR to 250 and CURRENT_MAP to some map string, calls SaveAll, and checks that both values are still there.

@@ -1,6 +1,7 @@
 /*
  * Holds the PlayerPrefs key names shared by the scripts, so that every reader and writer of a
- * setting uses the same string. It also has a quit hook that rewrites the main saved values.
+ * setting uses the same string. It also has a public save that rewrites the main saved values
+ * that already exist and flushes them to disk; the quit hook calls it as well.
  */
 using UnityEngine;
 
@@ -42,26 +43,35 @@
 	
 	
 	void OnApplicationQuit() {
-		// Each value is read back and written unchanged; GetInt without a default gives 0 for a
-		// missing key, so an int key that was never saved ends up stored as 0.
-		int level = PlayerPrefs.GetInt(CURRENT_LEVEL);
-		int critical = PlayerPrefs.GetInt(CRITICAL_BAR);
-		int rof = PlayerPrefs.GetInt(RateOfFire_BAR);
-		int reload = PlayerPrefs.GetInt(RELOAD_BAR);
-		int ssway = PlayerPrefs.GetInt(SSWAY_BAR);
-		int dollars = PlayerPrefs.GetInt(TOTAL_DOLLAR);
-		int sound = PlayerPrefs.GetInt(Sound);
-		int music = PlayerPrefs.GetInt(Music);
-		string map_num = PlayerPrefs.GetString(CURRENT_MAP);
+		SaveAll();
+	}
+	
+	/// <summary>
+	/// Writes the main saved values back and flushes PlayerPrefs to disk. Scripts can call this
+	/// at checkpoints, for example when the game is paused or a level ends.
+	/// </summary>
+	public static void SaveAll() {
+		// Only keys that already hold a value are written back, so a key that was never saved
+		// stays missing and readers that pass their own default still get that default.
+		if (PlayerPrefs.HasKey(CURRENT_MAP)) {
+			PlayerPrefs.SetString(CURRENT_MAP, PlayerPrefs.GetString(CURRENT_MAP));
+		}
 		
-		PlayerPrefs.SetString(CURRENT_MAP, map_num);
-		PlayerPrefs.SetInt(CURRENT_LEVEL, level);
-		PlayerPrefs.SetInt(CRITICAL_BAR, critical);
-		PlayerPrefs.SetInt(RateOfFire_BAR, rof);
-		PlayerPrefs.SetInt(RELOAD_BAR, reload);
-		PlayerPrefs.SetInt(SSWAY_BAR, ssway);
-		PlayerPrefs.SetInt(TOTAL_DOLLAR, dollars);
-		PlayerPrefs.SetInt(Sound, sound);
-		PlayerPrefs.SetInt(Music, music);
+		RewriteInt(CURRENT_LEVEL);
+		RewriteInt(CRITICAL_BAR);
+		RewriteInt(RateOfFire_BAR);
+		RewriteInt(RELOAD_BAR);
+		RewriteInt(SSWAY_BAR);
+		RewriteInt(TOTAL_DOLLAR);
+		RewriteInt(Sound);
+		RewriteInt(Music);
+		PlayerPrefs.Save();
+	}
+	
+	// Writes an int key back unchanged, but only if it has been saved before.
+	static void RewriteInt(string key) {
+		if (PlayerPrefs.HasKey(key)) {
+			PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key));
+		}
 	}
 }
